The integrator's command-line handling treats every operation as if it sent a request. Because the certificate loads before the operation is chosen, a wrong .pfx or password makes even Versao and RetornaURLs fail. A request operation called without its request file or URL fails with a bare index error and exit code 1, not the usage message. A certificate path given without a password is silently ignored, so the request goes out unsigned.

Arguments should be checked only for the operations that use them. Missing arguments, or a certificate with no password, should print the usage message and exit with code 2.

Right now `Main` builds the certificate as the first statement inside the try, before it looks at `args[0]`. It uses `new X509Certificate2(args[3], args[4])` when there are more than four arguments and null otherwise. That order means the certificate arguments count for every operation. If a script calls `Versao` with the same trailing arguments it passes to the other operations, and the .pfx is missing or the password is wrong, it gets "erro: ..." and exit code 1, even though `Versao` never uses a certificate. The comment above that line admits this, so the behaviour is known but it is still wrong for an operation that needs none of those arguments.

The request operations read `args[1]` and `args[2]` directly inside their cases. A call such as `EnviarLoteRps pedido.xml` with no URL throws IndexOutOfRangeException. The catch turns that into the runtime's generic out-of-bounds message and exit code 1. That is the code for "the operation ran and failed", when this is really a usage mistake. The usage text and exit code 2 already exist for exactly this, but they are only reached through the `default` branch.

The third problem is the four-argument case. With `EnviarLoteRps pedido.xml URL cert.pfx`, `args.Length > 4` is false, so `certificado` stays null and the plugin is called with no certificate. Nothing tells the user that the path they gave was dropped. The usage line shows the certificate and password as one optional pair, so a lone path is a malformed command line and should be reported.

All three come from the same cause: argument checking is not tied to the operation. I want one list of the operations that send a request, the six `Beltaro...` cases. Before the switch I check whether `args[0]` is in that list. Only for those I require at least three arguments, reject exactly four, and build the certificate when the fifth is present. `Versao` and `RetornaURLs` then skip all of that. An unknown operation also skips it and still reaches `default`, which keeps exit code 2 and the same usage text. I move that text into a constant so the new check and `default` print the same message.

I considered checking the arguments inside each case, right before its plugin call. That would repeat the same lines six times, and the certificate construction would be spread over six calls. One check before the switch keeps each case as a single call. I also considered loading the certificate with the one-argument constructor when the password is missing. But that guesses at an empty password, and the usage line does not allow for that, so a usage error is the more honest answer.

Some edge cases stay the same. More than five arguments are still accepted, and the extras are still ignored. A request file that does not exist, or does not deserialize, still throws inside `Le` and exits with 1. A bad .pfx or password for a request operation still exits with 1, because the certificate is still built inside the try. The new `return 2` is inside the try as well, but it throws nothing, so the catch is not involved. With no arguments `operacao` is "", which is not in the list, so it falls to `default` as before. The comment in the `EnviarLoteRps` case about IndexOutOfRangeException becomes false, so it has to change. So does the exit-code summary on `Main`, which should now mention missing arguments.

Two examples show the difference. `integrador.exe Versao x y ruim.pfx errada` today exits with 1 and an error from the certificate constructor. With the new check it prints the plugin's version and exits with 0. `integrador.exe ConsultarLoteRps pedido.xml` today prints "erro: " with the out-of-bounds message and exits with 1. It will print "uso: integrador.exe OPERACAO PEDIDO.xml URL [certificado.pfx senha]" and exit with 2.

A test should cover each request operation with two and with four arguments, expecting code 2 and the usage line on standard error. It should cover `Versao` and `RetornaURLs` with a nonexistent .pfx and password, expecting code 0. It should check that three and five arguments still reach the plugin, with a null certificate and a loaded certificate respectively.

@@ -31,9 +31,21 @@
             }
         }
 
+        const string Uso = "uso: integrador.exe OPERACAO PEDIDO.xml URL [certificado.pfx senha]";
+
+        /// <summary>
+        /// The operations that read PEDIDO.xml, URL and the optional certificate.
+        /// </summary>
+        static readonly string[] OperacoesComPedido =
+        {
+            "EnviarLoteRps", "EnviarLoteRpsSincrono", "ConsultarLoteRps",
+            "ConsultarNfseRps", "ConsultarNfse", "CancelarNfse"
+        };
+
         /// <summary>
         /// Exit codes: 0 when the operation ran and its reply was printed, 1 when anything inside
-        /// the try threw, and 2 for an unknown or missing operation.
+        /// the try threw, and 2 for an unknown or missing operation or, in the operations that
+        /// send a request, a missing request file or URL or a certificate without its password.
         /// </summary>
         static int Main(string[] args)
         {
@@ -41,12 +53,24 @@
             string resposta = "";
             try
             {
-                // The certificate is built only when a fifth argument, the password, is present;
-                // with four arguments it stays null. Because it loads before the switch, a bad
-                // .pfx or password fails even Versao, with code 1.
-                X509Certificate2 certificado = args.Length > 4 ? new X509Certificate2(args[3], args[4]) : null;
+                // Only the operations that send a request need PEDIDO.xml, URL and the certificate,
+                // so Versao and RetornaURLs ignore whatever follows them. The certificate is built
+                // only when the password, the fifth argument, is present; a certificate without its
+                // password is a usage error rather than a request sent without it.
+                string operacao = args.Length > 0 ? args[0] : "";
+                X509Certificate2 certificado = null;
+                if (Array.IndexOf(OperacoesComPedido, operacao) >= 0)
+                {
+                    if (args.Length < 3 || args.Length == 4)
+                    {
+                        Console.Error.WriteLine(Uso);
+                        return 2;
+                    }
+                    if (args.Length > 4)
+                        certificado = new X509Certificate2(args[3], args[4]);
+                }
                 // With no arguments this selects "", which falls to the usage message.
-                switch (args.Length > 0 ? args[0] : "")
+                switch (operacao)
                 {
                     case "Versao":
                         plugin.Versao(ref resposta);
@@ -58,8 +82,8 @@
                         resposta = "producao: " + resposta + Environment.NewLine + "homologacao: " + homologacao;
                         break;
                     case "EnviarLoteRps":
-                        // args[1] and args[2] are read only in these cases; if either is missing,
-                        // IndexOutOfRangeException is caught below and the exit code is 1.
+                        // args[1] and args[2] are read only in these cases; the check above has
+                        // already ensured that both are present.
                         plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], certificado, ref resposta);
                         break;
                     case "EnviarLoteRpsSincrono":
@@ -79,7 +103,7 @@
                         plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(args[1]), args[2], certificado, ref resposta);
                         break;
                     default:
-                        Console.Error.WriteLine("uso: integrador.exe OPERACAO PEDIDO.xml URL [certificado.pfx senha]");
+                        Console.Error.WriteLine(Uso);
                         return 2;
                 }
             }
